After the stock report is serialized and read back, every movement has IdItemDeEstoque equal to zero, even though it still sits under its item. Movements read back inside an item should point to that item again, without the payload growing or changing.

IdItemDeEstoque is marked IgnoreDataMember, so a serializer that respects it writes nothing for it and has nothing to assign when reading. The property then stays at the int default. Take an item with Id 7 whose two movements both hold 7: after a round trip the item still says 7, but both movements say 0. Code that groups or looks up movements by that property would put them all under a nonexistent item zero. Judging by its name, the property is meant to hold the Id of the owning item, so the information is in the payload, one level up.

The direct option is to serialize the property, but that repeats the same number in every movement and changes a format that other readers may depend on. Filling it in from a Movimentos setter is weaker: the result would depend on whether Id is assigned before the list, and it would also overwrite values whenever someone assigns a list in memory. An OnDeserialized callback on ItemDeEstoque avoids both, because it runs once the item's members are in place and never runs for ordinary object construction. With it, the same example reads back as 7 and 7.

Movimentos has EmitDefaultValue = false, so a null list is left out and is still null when the callback runs; it has to return quietly there, or an item that reads fine today would start to fail. A null entry in the list is skipped for the same reason. An item with Id 0 gives its movements 0, as now. A Movimento read on its own has no item to take the value from and keeps 0, and the comment on the property needs to say so, since its claim that the value is simply lost stops being true.

Data contract serializers and Json.NET both call OnDeserialized methods, private ones included; which serializer this program uses still has to be checked. A test should round-trip an item with Id 7 and two movements and expect 7 in each, confirm the payload text is the same as before, and cover an item whose list is null. One visible consequence: a movement that held some other id in memory comes back with its item's Id.

@@ -78,8 +78,10 @@
             public string NomeDoUsuario { get; set; }
 
             /// <summary>
-            /// This property is excluded from serialization, so it is lost on a serialize and
-            /// deserialize round trip, yet Copia still carries it across in memory.
+            /// This property is excluded from serialization, so it never appears in the payload;
+            /// the owning ItemDeEstoque fills it in again from its own Id after being
+            /// deserialized. A Movimento deserialized on its own keeps zero here. Copia carries
+            /// the value across in memory.
             /// </summary>
             [IgnoreDataMember]
             public int IdItemDeEstoque { get; set; }
@@ -143,6 +145,20 @@
             public List<Movimento> Movimentos { get; set; }
 
             /// <summary>
+            /// Gives each movement back the IdItemDeEstoque that the payload leaves out. An item
+            /// read without a list of movements keeps Movimentos null.
+            /// </summary>
+            [OnDeserialized]
+            private void RestauraIdItemDeEstoque(StreamingContext context)
+            {
+                if (Movimentos == null)
+                    return;
+
+                foreach (var movimento in Movimentos.Where(m => m != null))
+                    movimento.IdItemDeEstoque = Id;
+            }
+
+            /// <summary>
             /// Overwrites destino's scalar properties and replaces its Movimentos with a new list
             /// of Movimento clones, so editing the copy's movements leaves the source unchanged. If
             /// origem.Movimentos is null, Select throws ArgumentNullException; an empty list yields
